A script author has no way to ask the example which commands it takes. Typing "help" today prints "cannot read: help". They also cannot ask which buttons can be tapped right now. The only way to learn that is to tap one and get "is not on screen", and that tap fires if the button happens to be showing. The commands and their arguments live only in comments.

I want "help" to print each command with its arguments and a short meaning, and "help <command>" to print just that command. "help buttons" should list every tappable button, the argument it takes, and whether it is on screen now. Checking this must not press anything. An unknown topic should be reported as unreadable, like other bad lines.

The example reads commands from standard input, splits each line into words and hands them to Run. Run dispatches on the first word: frames, key, drag, tap, ad, contact, resume and show. Anything else falls out of the switch to false, and Do turns that into "cannot read: " plus the line. So "help" today prints "cannot read: help", and nothing in the program's output says what a line could look like. The syntax is written down only in the comments around each case. Someone driving the game by hand from a terminal cannot see those comments.

The button side has the same gap. Buttons maps each tappable name to the path that Tap checks with GameObject.Find. Tap prints "X is not on screen" when that path cannot be reached. The only way to find out whether a button is reachable is to tap it, and a successful tap fires the button, which changes the game. A read-only way to ask is missing, and it matters when writing a script that has to tap the revive or next button at the right moment.

The fix stays inside this driver because discovering its own command language is its job. I add a "help" command with three forms. With no second word it prints every command. With a command name it prints only that command's line. With "buttons" it prints one line per entry in Buttons: the tap syntax with its argument and "on screen" or "not on screen". Any other topic makes Help return false, so Do prints "cannot read: help foo". That matches "tap foo" and "ad foo".

For the command list I use a small static table next to Buttons. Each row is a tuple of the command name, its usage and a short meaning, and it has a row for help itself. I considered building the text from the switch, but a switch cannot be enumerated, and the usage strings need argument shapes that the case labels do not carry. A table beside the one the file already keeps for buttons is the plainest choice. It has one cost: a new case in Run needs a new row. I put a comment above the switch saying so, so the two stay in step.

The button listing needs the argument each button takes. Only three buttons take one. Tap does int.Parse(arg) for hole and ball, and skins accepts exactly "ball" or "hole" under its when guard. I keep that in a second small dictionary keyed by the same names as Buttons. Buttons without an entry print no argument, which is true of start, vibration, revive, hp, nothanks, next and closebanner. I do not fold this into Buttons. Its value type is the path string that Tap and the on-screen check read, and changing that shape would spread the change into Tap.

The on-screen check in Help is the same expression Tap uses: GameObject.Find(Buttons[name]) == null. That keeps one promise that a test can pin down. A button that "help buttons" lists as not on screen is one for which "tap" prints "is not on screen", and the other way round. Help never calls GetComponent or any handler, so listing buttons cannot start a level, open an ad or spend a revive.

Two examples make the difference concrete. Take "help" right after Start. Today it prints "cannot read: help". With the change it prints nine lines in table order. The first is "frames [count]: runs count frames, one by default" and the last is "help [command|buttons]: prints every command, one command's usage, or the buttons". Take "help drag". Today it is unreadable. Now it prints the single line "drag dx dy [count]: moves the touch by (dx, dy) for count frames, then ends it".

Now "help buttons" straight after Start. The result depends on which panels the scene starts with and on Find skipping inactive objects, as it does in Unity and probably in the engine stub. Start, vibration, hole, ball, skins and closebanner should report on screen. Revive, hp and nothanks sit under the death panel and next is the win panel itself, and they should report not on screen. The line for hole reads "tap hole index: on screen" and the line for skins reads "tap skins ball|hole: on screen". I walk Buttons with foreach, so the buttons come out in the dictionary's enumeration order. Nothing ever removes from that dictionary, so in practice this is the order the entries are written in. A test should compare the set of lines, or one line at a time, rather than rely on the order.

Edge cases. "help" takes its topic from w[1] only when there is one, so the bare command never reaches the IndexOutOfRangeException path in Do. Extra words after the topic are ignored, as Count ignores words past the ones it reads. The topic is matched case-sensitively, like every command word and like Enum.Parse for keys, so "help Drag" is unreadable. "help help" prints the help row. "help buttons" does depend on the scene, but Main and the test harness both call Start before the first line, so Manager is there. The other forms touch no game object and would work even without a scene.

Nothing existing changes behaviour. Every command that Run accepts today still reaches the same case. The "cannot read" text is untouched, and the only thing Do sees differently is that "help" and its forms now return true. The test path of Example.Start() followed by Example.Do(line) for each line keeps compiling and producing the same output for every line that does not start with "help". The only new outputs are for lines that used to print "cannot read: help…".

Several comments need mending. The class summary lists what Run's helpers do, so it gains listing the commands and buttons. The Tap summary gains a pointer to "help buttons" as the read-only way to make the same on-screen check. The switch gets the note about keeping the table in step.

For tests I would pin down several things. "help" prints exactly one line per command and never a "cannot read". "help contact" prints one line beginning with "contact who what". "help nosuch" prints "cannot read: help nosuch". Right after Start, "help buttons" reports next as not on screen, and a following "tap next" prints "next is not on screen". The last one ties the two checks together.

The edits fall into six places. They are the class summary, the two tables after Buttons, the comment above Run's switch, the new case beside show, the Tap summary, and the Help method between Tap and Contact. All of them serve the one command.

@@ -15,8 +15,8 @@
 /// <summary>
 /// The class keeps no state besides the button table. Main calls Start once, then hands each input
 /// line to Do. Do splits the line and passes the words to Run, which dispatches to the helpers that
-/// press keys, move the touch, tap buttons, report contacts or print the scene. BuildScene is
-/// reached only through the registration in Start.
+/// press keys, move the touch, tap buttons, report contacts, print the scene or list the commands
+/// and buttons. BuildScene is reached only through the registration in Start.
 /// </summary>
 public static class Example
 {
@@ -35,6 +35,28 @@
         ["closebanner"] = "Manager",
     };
 
+    /// <summary>What "help" prints: each command's name, its words and what it does, in Run's order.</summary>
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("frames", "frames [count]", "runs count frames, one by default"),
+        ("key", "key KeyCode [count]", "holds the key through count frames, then releases it"),
+        ("drag", "drag dx dy [count]", "moves the touch by (dx, dy) for count frames, then ends it"),
+        ("tap", "tap button [argument]", "presses a button; help buttons lists them"),
+        ("ad", "ad watched|skipped", "closes the open ad with or without its reward"),
+        ("contact", "contact who what enter|exit|hit", "reports who touching the nearest collider named or tagged what"),
+        ("resume", "resume", "sends OnApplicationPause false to Manager"),
+        ("show", "show", "prints the labels, fills and positions"),
+        ("help", "help [command|buttons]", "prints every command, one command's usage, or the buttons"),
+    };
+
+    /// <summary>The word each button takes after its name in "tap"; buttons not listed take none.</summary>
+    static readonly Dictionary<string, string> ButtonArguments = new Dictionary<string, string>
+    {
+        ["hole"] = "index",
+        ["ball"] = "index",
+        ["skins"] = "ball|hole",
+    };
+
     public static void Main()
     {
         // Start has to come before the first command, because Run and its helpers look up objects
@@ -98,6 +120,7 @@
         // Reads an optional repeat count at word index at and defaults to 1. "frames" runs one
         // frame and "frames 30" runs thirty. A zero or negative count runs none.
         int Count(int at) => w.Length > at ? int.Parse(w[at]) : 1;
+        // Every case here has a row in Commands, which "help" prints; a new case needs a new row.
         switch (w[0])
         {
             case "frames":
@@ -144,6 +167,9 @@
             case "show":
                 Show();
                 return true;
+            case "help":
+                // The topic is optional, so a bare "help" never reads past the words it has.
+                return Help(w.Length > 1 ? w[1] : null);
         }
         return false;
     }
@@ -155,7 +181,8 @@
 
     /// <summary>
     /// A name that is not in Buttons gives false, which prints "cannot read". A known button whose
-    /// path Find cannot reach prints a note but counts as read.
+    /// path Find cannot reach prints a note but counts as read. "help buttons" makes the same check
+    /// without pressing anything.
     /// </summary>
     static bool Tap(string button, string arg)
     {
@@ -193,6 +220,31 @@
             case "closebanner": ads.ColseBanner(); break;
             default: return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// With no topic prints every command, with a command name prints that one, and with "buttons"
+    /// prints each button, the word it takes and whether it is on screen now. Any other topic gives
+    /// false, which prints "cannot read".
+    /// </summary>
+    static bool Help(string topic)
+    {
+        if (topic == "buttons")
+        {
+            foreach (var button in Buttons)
+            {
+                var argument = ButtonArguments.TryGetValue(button.Key, out var taken) ? " " + taken : "";
+                // The same check as Tap, so a button listed as not on screen is one that "tap"
+                // reports as not on screen. Nothing is pressed.
+                var where = GameObject.Find(button.Value) == null ? "not on screen" : "on screen";
+                Console.WriteLine($"tap {button.Key}{argument}: {where}");
+            }
+            return true;
+        }
+        var shown = Commands.Where(command => topic == null || command.Name == topic).ToList();
+        if (shown.Count == 0) return false;
+        foreach (var command in shown) Console.WriteLine($"{command.Usage}: {command.Meaning}");
         return true;
     }
 
